The global hold form checks its fields one at a time, so records that make no sense can still be submitted. An operation type other than freeze or unfreeze is accepted, although only those two have a meaning. So is an end time that falls on a day before the production date, which describes a hold that cannot apply to the goods. Such submissions should be refused, with a clear Chinese message tied to the fields at fault. Requests that omit the type, leave either date blank, or use the same day for both must still be accepted.

The model describes itself as driven by attributes, and that is how its checks work today. OPRATION_TYPE carries [Required], a drop-down with default "0", and a ConvertValue list of "0:冻结,1:解冻". That covers how the field is drawn and labelled, but nothing there says a posted number must be one of the two listed. The list looks like display mapping rather than a constraint, and I infer that from its shape, since the attribute belongs to the framework.

[Required] does not help with this either. The property is a non-nullable int, so it always has a value once the object exists, and any value satisfies the attribute. A request that omits the field ends up as 0, which means freeze, and the class comment already documents that. A request that sends 7 ends up as 7, and no check on the property objects. The form itself offers only the two choices, so this matters mainly for requests built some other way, but whatever reads the record afterwards probably expects 0 or 1.

The second gap lies between two fields. END_DATE is a date-time input with no rule attached, and its relation to PRODUCT_DATE is stated nowhere. If the end lies on a day before the goods were produced, the hold describes a period in which those goods did not exist. It is most likely a typing slip, such as a wrong year, and the right moment to catch it is while the form is still open.

I put both rules in the model by implementing IValidatableObject. The interface and ValidationResult come from System.ComponentModel.DataAnnotations, which is already imported here, so the only new import is System.Collections.Generic for the return type. The standard validator calls Validate on any model that implements the interface, so the rules travel with the model and no controller has to remember them. If this framework runs its own validator instead of the standard one, that hook still has to be checked.

A Range attribute could handle the operation type alone, and I considered it. It cannot express the date rule, though, and a custom attribute that reads a sibling property through reflection would be more machinery than one comparison deserves. Keeping both rules in one method also keeps their messages together. The cost is that the standard validator usually reaches Validate only once the attribute checks have passed, so a user who also left a required field empty sees these messages on the second attempt. I accept that.

For the type rule I name the two values with private constants, so the condition reads as what it means. They repeat what the ConvertValue string says, and a string inside an attribute cannot sensibly be parsed here just to avoid that. A short comment above the list therefore tells whoever adds a third option to update the check too. The constants are private fields, not properties, so they should not show up as form fields or in serialized output.

For the date rule I compare only the date parts. With PRODUCT_DATE at 2024-05-10 08:00 and END_DATE at 2024-05-10 00:00, a full comparison would refuse a same-day entry merely because one picker was left at midnight. Comparing days lets that through. With END_DATE at 2023-05-10 and the same production date, the present lines accept the record; the new ones yield "截至时间不能早于生产日期" against both END_DATE and PRODUCT_DATE. If either date is empty, the rule does not run at all.

For the type, a value of 7 passes today and will yield "操作类型只能为0(冻结)或1(解冻)" against OPRATION_TYPE. Values 0 and 1 yield nothing, and neither does an omitted field, because it is still 0. The two rules are independent, so a record that breaks both reports both results in one pass instead of hiding the second behind the first.

I deliberately do not require END_DATE to lie in the future. That would make the outcome depend on the clock, and it could block a correction to an older hold whose end has already passed. There is one visible effect on existing data: a stored record with inverted dates will be refused when someone resubmits it through this model, until one of the dates is corrected. That seems right to me, since the record is wrong. It also remains to be confirmed that UdfDTO has no Validate of its own; if it does, the compiler will warn about hiding it.

The header comment claims that attributes, not methods, drive validation, which stops being true, so I reword it and extend the class summary. A test should call Validate directly and pin types 0, 1, 2 and -1, end dates one day before, on and one day after the production date, a same-day pair with an earlier clock time, each date missing in turn, and both faults at once. It should check the member names as well as the messages, because the form needs them to mark the right inputs.

@@ -1,6 +1,8 @@
 /*
- * Edit form model for one global freeze/unfreeze record, a UdfDTO whose attributes, not methods,
- * drive form layout, validation and serialization. Each [DataMember] property is serialized.
+ * Edit form model for one global freeze/unfreeze record, a UdfDTO whose attributes drive form
+ * layout, serialization and the required-field checks. Each [DataMember] property is serialized.
+ * Validate adds the rules those attributes do not express: the allowed OPRATION_TYPE values and
+ * the order of PRODUCT_DATE and END_DATE.
  * [DTOEdit] places every field in the 基础资料 or 自定义字段 group and orders it by SortID within that
  * group, so gaps such as the absent 4, 5 and 8 just leave room. [Required] marks HOLD_NO,
  * OWNER_ID, SKU_ID, OPRATION_TYPE and WHSYSCODE. HOLD_NO alone carries [PrimaryKey] yet is
@@ -10,6 +12,7 @@
 using Quantum.FrameWorkCore.WebUI.UDF;
 using SCM.Configration.DTO.Query;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -22,9 +25,20 @@
     /// source URL and advanced search both name the same paged action, filtered through
     /// OwnerQueryDTO or ItemQueryDTO respectively. SKU_NAME is flagged AddOnly, while OWNER_ID
     /// explicitly sets AddOnly to false.
+    /// Validate rejects any OPRATION_TYPE other than those two values, and an END_DATE that falls
+    /// on a day before PRODUCT_DATE. The date rule applies only when both dates are filled in.
     /// </summary>
-    public class GlobalHoldEditDTO: UdfDTO
+    public class GlobalHoldEditDTO: UdfDTO, IValidatableObject
     {
+        /// <summary>
+        /// 操作类型:冻结
+        /// </summary>
+        private const int OPRATION_FREEZE = 0;
+
+        /// <summary>
+        /// 操作类型:解冻
+        /// </summary>
+        private const int OPRATION_UNFREEZE = 1;
 
         /// <summary>
         /// 冻结单号
@@ -68,6 +82,7 @@
         [DataMember]
         [Required]
         [DTOEdit("基础资料", SortID = 6, CType = DTOEditAttribute.ControlType.DropDownList, DefaultValue ="0")]
+        // 增加选项时须同步修改 Validate 中允许的取值
         [ConvertValue("0:冻结,1:解冻")]
         public int OPRATION_TYPE { get; set; }
 
@@ -102,7 +117,7 @@
 
 
         /// <summary>
-        /// 截至时间
+        /// 截至时间,与生产日期同时填写时不能早于生产日期
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", SortID = 12, CType = DTOEditAttribute.ControlType.DateTime)]
@@ -146,6 +161,30 @@
         [DTOEdit("自定义字段", SortID = 5)]
         public string UDF5 { get; set; }
 
+        /// <summary>
+        /// 校验操作类型的取值以及生产日期与截至时间的先后关系
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>未通过的校验结果,全部通过时为空集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (OPRATION_TYPE != OPRATION_FREEZE && OPRATION_TYPE != OPRATION_UNFREEZE)
+            {
+                yield return new ValidationResult(
+                    "操作类型只能为0(冻结)或1(解冻)",
+                    new[] { nameof(OPRATION_TYPE) });
+            }
+
+            // 只比较日期部分,同一天视为有效
+            if (PRODUCT_DATE.HasValue && END_DATE.HasValue
+                && END_DATE.Value.Date < PRODUCT_DATE.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "截至时间不能早于生产日期",
+                    new[] { nameof(END_DATE), nameof(PRODUCT_DATE) });
+            }
+        }
+
 
     }
 }
